The fixed text labels exported for a control-devices group (start type, starting technology, connection type, construction type, cable installation method) are each wrapped as a string value by hand. The string unit is repeated on every label, each mapping spells out its own fallback, and the connection type repeats one result inside a nested conditional. Make these mappings read as plain tables of labels, with the string unit and the "no label" outcome decided in one place, so that adding or checking a label is easy. Every exported value must stay exactly as it is today.

The mappings in this class translate feeder settings into a small set of fixed words. What matters in each is the pairing, for example `UlConstructionType.E` with "TypeC". Today every pairing is buried in a call to `ValueWithUnit.Create` with `Unit.String` as the second argument. Three arms for the construction type, four for the installation method and three for the start type all carry the same wrapping, and so do the two starting technologies, the UL installation method and the connection type.

The cause is that each arm does two jobs: it picks a word and it builds the export value. The second job is the same every time, yet it is written again for each word. The three switches also each end in their own `_ => m_NullValue`, so the rule that an unmapped setting has no value is stated three times. A new label written with the wrong unit would still sit comfortably among its neighbours, and a reviewer would have to read to the end of a long line to notice.

The connection type has the same trouble in a worse form. It is one long line with a conditional nested in another, and both the mounting kit and the wiring kit lead to "DirectConnection". A reader has to compare the two branches to learn that they are equal. The real rule is a single question, whether either kit is present, and I want the code to ask it that way.

I put the wrapping into one small private helper, `CreateLabel`, which takes the word and returns the string value, or the shared null value when the word is null. The switches then yield bare strings, with null for anything unmapped, and each result passes through the helper once. I considered a helper that only wraps and leaves `m_NullValue` in the default arms. That would shorten the arms, but every arm would still need its own call, and the fallback would still be repeated.

I also considered having the mapping methods return plain strings and letting the dispatching switch wrap them. `MapStartType` is public and static and returns a `ValueWithUnit`, so changing its type could break code elsewhere that probably relies on it. Keeping all the return types as they are confines the work to the method bodies, and no case that calls a mapping has to change. Static dictionaries would be another option, but for three or four entries they add fields and lookups without making the pairings any clearer than a switch does.

Take a construction type of `UlConstructionType.E`. Under the present lines the arm itself evaluates `ValueWithUnit.Create("TypeC", Unit.String)`. Under the new lines the arm gives "TypeC" and `CreateLabel` makes the same call with the same two arguments. For a construction type other than E, F and C, the present default arm returns `m_NullValue` directly. The new default arm gives null, and the helper turns that into the same `m_NullValue`, so the result does not become an empty string value.

For the connection type, take a group with no mounting kit article but one wiring kit article. Today the outer condition is false, the inner one is true, and the result is "DirectConnection". With the two checks joined by `||`, the first is false, the second is true, and the same word comes out. With neither kit the word is "SingleWire" in both forms. Because `||` stops at the first true operand, the wiring kit creator is still not asked when a mounting kit is found, and the mounting kit is still checked first, as the method's summary says.

The null handling needs some care, since null now has a meaning inside these switches. Only the default arms produce it, and every named arm is a non-empty literal. The connection type and the starting technology always choose between two literals, so they still never return the null value and their summaries stay true. The helper has to be static, because `MapStartType` and `MapStartingTechnology` are static and call it. The switch expressions still have a clear type, since string literals sit beside the null.

Nothing changes for callers. The load feeder group provider and the general export provider both hand back what `Provide` returns, so the words, the unit and the null result are the whole contract, and all three are preserved. The UL installation method goes through the helper as well, so that "B1Single" is built the same way on the UL side as on the IEC side.

Tests should pin down the pairings rather than the helper. I would check each mapped start type, including that `DirectWithSemiconductor` gives "Direct", along with one unmapped value that gives the null value. The same shape suits the construction type and the installation method. For the connection type, the cases that matter are mounting kit only, wiring kit only and neither. Each text result should also be checked for `Unit.String`, since the unit now depends on a single line.

@@ -126,7 +126,7 @@
                     return GetCrossSection(property, feederUl);
                 // UL feeders report B1Single for every feeder, without consulting the feeder's own
                 // cable data.
-                case EcadExportProperty.CableInstallationMethodInside: return ValueWithUnit.Create("B1Single", Unit.String);
+                case EcadExportProperty.CableInstallationMethodInside: return CreateLabel("B1Single");
                 default: return m_NullValue;
             }
         }
@@ -148,13 +148,13 @@
         /// </summary>
         private ValueWithUnit MapConstructionType(UlConstructionType constructionType)
         {
-            return constructionType switch
-            {
-                UlConstructionType.E => ValueWithUnit.Create("TypeC", Unit.String),
-                UlConstructionType.F => ValueWithUnit.Create("TypeF", Unit.String),
-                UlConstructionType.C => ValueWithUnit.Create("TypeA", Unit.String),
-                _ => m_NullValue
-            };
+            return CreateLabel(constructionType switch
+            {
+                UlConstructionType.E => "TypeC",
+                UlConstructionType.F => "TypeF",
+                UlConstructionType.C => "TypeA",
+                _ => null
+            });
         }
 
         /// <summary>
@@ -164,7 +164,10 @@
         /// </summary>
         private ValueWithUnit MapConnectionType(ICpdFeeder feeder)
         {
-            return m_AccessoriesCreators.MountingKitCreator.GetArticles(feeder.LoadFeederGroup).Any() ? ValueWithUnit.Create("DirectConnection", Unit.String) : (m_AccessoriesCreators.WiringKitCreator.GetArticles(feeder.LoadFeederGroup).Any() ? ValueWithUnit.Create("DirectConnection", Unit.String) : ValueWithUnit.Create("SingleWire", Unit.String));
+            var hasConnectionKit = m_AccessoriesCreators.MountingKitCreator.GetArticles(feeder.LoadFeederGroup).Any()
+                || m_AccessoriesCreators.WiringKitCreator.GetArticles(feeder.LoadFeederGroup).Any();
+
+            return CreateLabel(hasConnectionKit ? "DirectConnection" : "SingleWire");
         }
 
         /// <summary>
@@ -173,14 +176,14 @@
         /// </summary>
         private ValueWithUnit MapCableInstallationMethodInside(Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod iecInstallationMethod)
         {
-            return iecInstallationMethod switch
-            {
-                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.B1 => ValueWithUnit.Create("B1Single", Unit.String),
-                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.B2 => ValueWithUnit.Create("B2Multi", Unit.String),
-                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.C => ValueWithUnit.Create("CMulti", Unit.String),
-                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.E => ValueWithUnit.Create("EMulti", Unit.String),
-                _ => m_NullValue
-            };
+            return CreateLabel(iecInstallationMethod switch
+            {
+                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.B1 => "B1Single",
+                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.B2 => "B2Multi",
+                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.C => "CMulti",
+                Cyravex.Plugin.Product.LoadFeeder.IecInstallationMethod.E => "EMulti",
+                _ => null
+            });
         }
 
         /// <summary>
@@ -190,13 +193,13 @@
         /// </summary>
         public static ValueWithUnit MapStartType(Cyravex.Plugin.Product.LoadFeeder.StartType startType)
         {
-            return startType switch
-            {
-                Cyravex.Plugin.Product.LoadFeeder.StartType.Direct or Cyravex.Plugin.Product.LoadFeeder.StartType.DirectWithSemiconductor => ValueWithUnit.Create("Direct", Unit.String),
-                Cyravex.Plugin.Product.LoadFeeder.StartType.Reversing or Cyravex.Plugin.Product.LoadFeeder.StartType.ReversingWithSemiconductor => ValueWithUnit.Create("Reversing", Unit.String),
-                Cyravex.Plugin.Product.LoadFeeder.StartType.StarDelta => ValueWithUnit.Create("StarDelta", Unit.String),
-                _ => m_NullValue
-            };
+            return CreateLabel(startType switch
+            {
+                Cyravex.Plugin.Product.LoadFeeder.StartType.Direct or Cyravex.Plugin.Product.LoadFeeder.StartType.DirectWithSemiconductor => "Direct",
+                Cyravex.Plugin.Product.LoadFeeder.StartType.Reversing or Cyravex.Plugin.Product.LoadFeeder.StartType.ReversingWithSemiconductor => "Reversing",
+                Cyravex.Plugin.Product.LoadFeeder.StartType.StarDelta => "StarDelta",
+                _ => null
+            });
         }
 
         /// <summary>
@@ -204,7 +207,14 @@
         /// returns the null value.
         /// </summary>
         private static ValueWithUnit MapStartingTechnology(IFeederIec feeder) =>
-            feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid ? ValueWithUnit.Create("Hybrid", Unit.String) : ValueWithUnit.Create("Standard", Unit.String);
+            CreateLabel(feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid ? "Hybrid" : "Standard");
+
+        /// <summary>
+        /// Wraps a fixed export label as a string value. A mapping passes null when it has no label
+        /// for its input, which gives the shared null value.
+        /// </summary>
+        private static ValueWithUnit CreateLabel(string label) =>
+            label == null ? m_NullValue : ValueWithUnit.Create(label, Unit.String);
 
         /// <summary>
         /// Returns the calculated values unchanged. The star-delta inside section is reported only
